Make the NISM server device let go of its connection completely. Today a connect attempt that reports an error leaves its service alive with handlers attached, and a late error from it can take down the working connection that came after. If closing the service reports an error, the server and its locations stay marked connected. Disconnect cannot end the wait after a failed ping, which lasts the whole timeout. Wanted: a finished connection never affects a later one, a disconnect always shows as disconnected, and disconnecting ends a running connect attempt promptly.

ForceConnect builds an AscomService, stores it in _service, attaches the error and password-expiry handlers and calls Connect. From then on the single field is the only record of which service belongs to the device. The handlers are methods of the server itself and receive only a sender they never look at, so they treat every event as if it came from whatever service is current.

The trouble starts when Connect returns a result with HasError set. That branch marks the children disconnected and returns false, but it neither detaches the handlers nor calls Disconnect on the service. The next attempt simply overwrites _service. The first service is then out of reach, yet it can still raise ErrorReceive into OnSshException.

Take two attempts. Service A fails with HasError and service B then connects, so IsConnected is probably true once the base class has seen the true result. If A now raises an error, OnSshException takes the IsConnected branch, and SetDisconnectedState disconnects B, because B is what the field holds. The operator gets an alarm and a device error for a healthy link. With the new lines A is closed as soon as its attempt fails, its handlers are detached, and anything already in flight from it is dropped by the closed flag, so B stays up.

The second fault is in SetDisconnectedState. It marks the server and its children disconnected only if the service's Disconnect reports no error, but it sets _service to null either way. After an SSH failure, a close that reports an error is quite likely. Suppose HasError is true there: today the service is gone while the server still counts as connected, with nothing left that could correct it. Under the new lines the same input writes a line to the log file and then runs SetAllChildren(false) and SetConnectedState(false) regardless. Once we have dropped the service, disconnected is the only honest state.

The third fault is the wait. When the ping fails, the thread sleeps for Timeout minutes and then returns false. With Timeout 5, a Disconnect ten seconds into the wait leaves that thread asleep for nearly five more minutes. I replace the sleep with a timed wait on an event that Disconnect sets, so the same call returns false after about ten seconds. Without a Disconnect it still holds for five minutes and returns false, so the pause between pings of an unreachable host stays as it is.

The smallest repair would be to detach the handlers in the failing branch and leave the rest alone. I don't think that is enough, because detaching does not stop an event already being delivered on another thread, and the handlers would still be unable to tell which service they speak for. So I give each attempt its own object, ConnectionSession, which owns the service, the handlers, the state manager it feeds and a closed flag. The server methods then receive the session the event came from.

I also considered a lock around connect and disconnect and decided against it. Disconnect on the service may wait for a worker thread, and that worker could be inside one of our handlers wanting the same lock. Swapping the session field with Interlocked is enough: whoever takes the session out of the field does the teardown, and nobody holds anything while calling into the service. Two errors arriving together therefore lead to one teardown and one alarm, where the loser of the swap returns quietly.

A Disconnect in the middle of an attempt needs care, because it can land at several points. During the ping or the wait there is no new session yet, so the event carries the request. After the session is published, Disconnect finds it and closes it. I publish first and test the event afterwards, which covers a Disconnect that slips in just before publication. Connect may also succeed after Disconnect has already closed the session. ForceConnect then sees that it is no longer open, closes it a second time so that no live link is left behind, and returns false.

There is a similar window while SetAllChildren(true) runs. A Disconnect at that moment could mark the locations false, only for the loop to mark some of them true again. Checking the session once more after that call, and falling through to SetAllChildren(false) if it has been closed, puts this right. A Disconnect that falls between our return and whatever the base class does with the result remains outside what this class can settle, and I leave that alone.

Messages have their own version of the problem. ProcessIncommingMessage dereferences this.messageManager, which SetDisconnectedState sets to null, so a message delivered just after a disconnect ends in a NullReferenceException. AscomNismStateManager itself calls Disconnect on the server, so this can happen while messages are being handled. With the manager held by the session, a message in progress keeps a valid manager, and one that arrives after the close is ignored.

Some results change on purpose. Errors and password-expiry events raised by a service while we are closing it are no longer logged, since we asked for that close. An exception thrown while closing is written to the log file instead of escaping from Disconnect or from the catch block in ForceConnect. A session still in place when a new attempt publishes its own is closed instead of forgotten. The alarm and the device error for a genuine loss, and the rule that a permanent connection ignores password expiry, remain as they are.

The class is marked Serializable, so the new fields have to be NonSerialized, and they can be null on a deserialized object because no initializer runs for them. That is why Disconnect checks the event for null and ForceConnect creates a fresh one on each call. It also keeps a Disconnect from an earlier attempt from cancelling the next. I don't dispose the event: Disconnect may still set it after the wait has ended, and the slim variant needs no kernel handle when used this way.

The public surface does not move. Constructing the server with name, address and port, reading and setting Timeout, and calling Disconnect all work as before, and SetDisconnectedState and the handlers whose signatures change are private. One thing still to check is how the base class schedules attempts: if it calls ForceConnect again straight after a false result even though the user has disconnected, the wait would start afresh. That would be its decision and not something to hide here.

Tests should pin down the sequences more than the single calls. A failed connect followed by a good one must survive an error raised by the first service. A close that reports an error must leave IsConnected false and the locations marked disconnected. Disconnect during the wait after a failed ping must make ForceConnect return false well before Timeout minutes have passed, and Disconnect during Connect must never lead to a true result. A message raised after the close must neither throw nor reach the manager.

@@ -4,8 +4,10 @@
  * service, attaches error and password-expiry handlers, connects, and only after a successful
  * connect subscribes to incoming messages. Connected or disconnected state is pushed to the server
  * and to every descendant location, which is found by walking AppObjects recursively by parent id.
- * SetDisconnectedState drops both the service and the message manager, so ForceConnect recreates
- * the manager on the next attempt.
+ * Each attempt works on its own ConnectionSession, which owns the service and its handlers; once
+ * a session is closed its events are ignored. SetDisconnectedState drops both the session and the
+ * message manager, so ForceConnect recreates the manager on the next attempt. Disconnect also ends
+ * an attempt that is still running, including the wait after a failed ping.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         public string Login { get; set; }
         public string PasswordEncrypted { get; set; }
         /// <summary>
-        /// Used as the number of minutes the connecting thread sleeps after a failed ping; zero is
-        /// replaced in ForceConnect.
+        /// Used as the number of minutes the connecting thread waits after a failed ping, unless
+        /// Disconnect ends the wait earlier; zero is replaced in ForceConnect.
         /// </summary>
         public int Timeout { get; set; } // In minutes!
         public long UniteServerId { get; set; }
@@ -45,9 +47,18 @@
         /// </summary>
         [NonSerialized]
         private AscomNismStateManager messageManager;
+        /// <summary>
+        /// The connection in use or being built, null when there is none. Replaced only through
+        /// Interlocked, because errors, messages and Disconnect can arrive on different threads.
+        /// </summary>
         [NonSerialized]
-        [System.Xml.Serialization.XmlIgnore]
-        private AscomService _service;
+        private ConnectionSession _session;
+        /// <summary>
+        /// Belongs to the latest ForceConnect call; setting it tells that call to give up. Null
+        /// until the first attempt.
+        /// </summary>
+        [NonSerialized]
+        private System.Threading.ManualResetEventSlim _attemptCancelled;
 
         public override LicenseOption getLicenseOption()
         {
@@ -90,9 +101,15 @@
             {
 
 
-                if (messageManager == null)
-                {
-                    messageManager = new AscomNismStateManager(this);
+                // A new event for every attempt, so an earlier Disconnect cannot cancel this one.
+                var cancelled = new System.Threading.ManualResetEventSlim(false);
+                _attemptCancelled = cancelled;
+
+                var manager = messageManager;
+                if (manager == null)
+                {
+                    manager = new AscomNismStateManager(this);
+                    messageManager = manager;
                 }
                 // Zero means unset and is replaced by the minimal SSH minute span, converted to
                 // int.
@@ -104,38 +121,49 @@
                 if (status != IPStatus.Success)
                 {
                     LogsTools.AddLogToFile("AscomNISMServer ForceConnect Ping status " + status + " thread paused for " + Timeout + " minutes");
-                    // Blocks the calling thread for the full Timeout before reporting failure, so
-                    // with Timeout 5 the caller waits five minutes and then gets false.
-                    System.Threading.Thread.Sleep(TimeSpan.FromMinutes(Timeout));
+                    // Blocks the calling thread before reporting failure, so with Timeout 5 the
+                    // caller waits five minutes and then gets false, or gets it at once when
+                    // Disconnect is called meanwhile.
+                    if (cancelled.Wait(TimeSpan.FromMinutes(Timeout)))
+                    {
+                        LogsTools.AddLogToFile("AscomNISMServer ForceConnect pause ended by disconnect");
+                    }
                     return false;
                 }
                 // With KeepAliveSSHConnection 30 the keep-alive interval is 30 seconds; the
                 // password comes from the decrypting property and is empty if decryption fails.
-                this._service = new AscomService(IP, Port, Login, DecryptedPassword, TimeSpan.FromSeconds(Convert.ToDouble(KeepAliveSSHConnection)));
-                // Error and password-expiry handlers are attached before Connect, so events raised
-                // while connecting are already handled.
-                this._service.ErrorReceive += new EventHandler<ExceptionEventArgs>(OnSshException);
-                this._service.PasswordExpired += _service_PasswordExpired;
-                var result = _service.Connect();
-                if (!result.HasError)
+                var service = new AscomService(IP, Port, Login, DecryptedPassword, TimeSpan.FromSeconds(Convert.ToDouble(KeepAliveSSHConnection)));
+                var session = new ConnectionSession(this, service, manager);
+                // Published before connecting, so that Disconnect can close it at any moment.
+                var previous = System.Threading.Interlocked.Exchange(ref _session, session);
+                if (previous != null)
+                {
+                    previous.Close();
+                }
+                // A Disconnect that came before the session was published shows only in the event;
+                // a later one closes the session, possibly while Connect is still running.
+                if (!cancelled.IsSet && session.Connect() && session.IsOpen)
                 {
                     // Incoming messages are routed to the state manager only after a connect
                     // without error.
-                    _service._queueWorker.MessageReceived += new EventHandler<MessageEventArgs>(ProcessIncommingMessage);
+                    session.AttachMessages();
                     AddLogAndSetDeviceState(LogType.PROGRAM_STARTED, null);
                     this.SetAllChildren(true);
-                    return true;
-                }
-                else
-                {
-                    this.SetAllChildren(false);
-                    return false;
-                }
+                    // If Disconnect ran while the children were being marked, they have to be
+                    // marked back below.
+                    if (session.IsOpen)
+                    {
+                        return true;
+                    }
+                }
+                AbandonSession(session);
+                this.SetAllChildren(false);
+                return false;
             }
             catch (Exception ex)
             {
                 AddLogAndSetDeviceState(LogType.ERROR_DEVICE, null);
-                SetDisconnectedState();
+                SetDisconnectedState(_session);
                 LogsTools.AddErrorToFileWithInnerExceptions("AscomNISMServer ForceConnect", ex);
                 return false;
             }
@@ -146,13 +174,12 @@
         /// device error; with a permanent connection nothing happens. If not connected, it only
         /// records an ASCOM_CONNECT_ERROR log.
         /// </summary>
-        void _service_PasswordExpired(object sender, Renci.SshNet.Common.AuthenticationPasswordChangeEventArgs e)
+        void _service_PasswordExpired(ConnectionSession session, Renci.SshNet.Common.AuthenticationPasswordChangeEventArgs e)
         {
             if (IsConnected)
             {
-                if (!this.ifPermanentConnection)
-                {
-                    SetDisconnectedState();
+                if (!this.ifPermanentConnection && SetDisconnectedState(session))
+                {
                     AddLogAndSetDeviceState(LogType.ERROR_DEVICE, Translation.dictionary.Instance["PasswordExpired"]);
                 }
             }
@@ -275,30 +302,48 @@
         /// The XML is written to the console only for IAscomNisMessage messages, but every message
         /// is forwarded to the manager.
         /// </summary>
-        private void ProcessIncommingMessage(object sender, MessageEventArgs e)
+        private void ProcessIncommingMessage(AscomNismStateManager manager, MessageEventArgs e)
         {
             var src = e.Message as IAscomNisMessage;
             if (src != null) Console.WriteLine("NISM " + src.XmlData);
-            this.messageManager.ProcessIncomingMessage(e.Message);
-        }
-
-        /// <summary>
-        /// The server and its children are marked disconnected only when Disconnect reports no
-        /// error; the service and manager are dropped in either case.
-        /// </summary>
-        private void SetDisconnectedState()
-        {
-            if (this._service != null)
-            {
-                var result = this._service.Disconnect();
-                if (!result.HasError)
-                {
-                    this.SetAllChildren(false);
-                    this.SetConnectedState(false);
-                }
-                this._service = null;
+            manager.ProcessIncomingMessage(e.Message);
+        }
+
+        /// <summary>
+        /// Closes the given session and marks the server and its children disconnected, whether or
+        /// not the service closes without error. Returns false and leaves the connected state alone
+        /// when the session is null or is no longer the current one.
+        /// </summary>
+        private bool SetDisconnectedState(ConnectionSession session)
+        {
+            // Only one caller can take the session out of the field, so the teardown runs once and
+            // never hits a newer session.
+            if (System.Threading.Interlocked.CompareExchange(ref _session, null, session) != session)
+            {
+                return false;
             }
             this.messageManager = null;
+            if (session == null)
+            {
+                return false;
+            }
+            if (!session.Close())
+            {
+                LogsTools.AddLogToFile("AscomNISMServer SetDisconnectedState service did not close cleanly");
+            }
+            this.SetAllChildren(false);
+            this.SetConnectedState(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets rid of a session whose attempt did not succeed. Close is called even if Disconnect
+        /// has closed the session already, because Connect may have succeeded after that.
+        /// </summary>
+        private void AbandonSession(ConnectionSession session)
+        {
+            System.Threading.Interlocked.CompareExchange(ref _session, null, session);
+            session.Close();
         }
 
         /// <summary>
@@ -323,12 +368,16 @@
         /// permanent, and logs a device error. Otherwise the exception is logged only as an
         /// ASCOM_CONNECT_ERROR.
         /// </summary>
-        private void OnSshException(object sender, ExceptionEventArgs e)
+        private void OnSshException(ConnectionSession session, ExceptionEventArgs e)
         {
             Console.WriteLine("ASCOM EXCEPTION " + e.Exception);
             if (IsConnected)
             {
-                SetDisconnectedState();
+                // Another thread has already taken this connection down.
+                if (!SetDisconnectedState(session))
+                {
+                    return;
+                }
                 if (!this.ifPermanentConnection)
                 {
                     Alarm alarm = new Alarm(LogType.CONNECTION_ERROR, this, Name, Translation.dictionary.Instance["Error connection. Device is not connected"], DateTime.Now, null);
@@ -362,12 +411,19 @@
         }
 
         /// <summary>
-        /// Tears down the service first, logs a connection error, then lets the base class finish
-        /// disconnecting.
+        /// Ends a running connect attempt and tears down the service first, logs a connection
+        /// error, then lets the base class finish disconnecting.
         /// </summary>
         public override bool Disconnect()
         {
-            SetDisconnectedState();
+            // Set before the session is read: an attempt that publishes its session later still
+            // finds the event set.
+            var cancelled = _attemptCancelled;
+            if (cancelled != null)
+            {
+                cancelled.Set();
+            }
+            SetDisconnectedState(_session);
             AddLogAndSetDeviceState(LogType.CONNECTION_ERROR, null);
             return base.Disconnect();
         }
@@ -420,5 +476,97 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// One connect attempt and the connection that may come of it. It passes the events of its
+        /// own service on to the server until it is closed, and drops them afterwards.
+        /// </summary>
+        private sealed class ConnectionSession
+        {
+            private readonly AscomNismServer _owner;
+            private readonly AscomService _service;
+            private readonly AscomNismStateManager _manager;
+            private volatile bool _closed;
+            private volatile bool _messagesAttached;
+
+            public ConnectionSession(AscomNismServer owner, AscomService service, AscomNismStateManager manager)
+            {
+                _owner = owner;
+                _service = service;
+                _manager = manager;
+            }
+
+            public bool IsOpen
+            {
+                get { return !_closed; }
+            }
+
+            /// <summary>
+            /// Error and password-expiry handlers are attached before the service connects, so
+            /// events raised while connecting are already handled. Returns false on an error.
+            /// </summary>
+            public bool Connect()
+            {
+                _service.ErrorReceive += new EventHandler<ExceptionEventArgs>(OnError);
+                _service.PasswordExpired += OnPasswordExpired;
+                return !_service.Connect().HasError;
+            }
+
+            public void AttachMessages()
+            {
+                _service._queueWorker.MessageReceived += new EventHandler<MessageEventArgs>(OnMessage);
+                _messagesAttached = true;
+            }
+
+            /// <summary>
+            /// Stops all events and disconnects the service. Can be called more than once; returns
+            /// false when the service reports an error or throws.
+            /// </summary>
+            public bool Close()
+            {
+                // Detaching does not stop an event that is already on its way, the flag does.
+                _closed = true;
+                try
+                {
+                    _service.ErrorReceive -= new EventHandler<ExceptionEventArgs>(OnError);
+                    _service.PasswordExpired -= OnPasswordExpired;
+                    if (_messagesAttached && _service._queueWorker != null)
+                    {
+                        _service._queueWorker.MessageReceived -= new EventHandler<MessageEventArgs>(OnMessage);
+                        _messagesAttached = false;
+                    }
+                    return !_service.Disconnect().HasError;
+                }
+                catch (Exception ex)
+                {
+                    LogsTools.AddErrorToFileWithInnerExceptions("AscomNISMServer ConnectionSession Close", ex);
+                    return false;
+                }
+            }
+
+            private void OnError(object sender, ExceptionEventArgs e)
+            {
+                if (!_closed)
+                {
+                    _owner.OnSshException(this, e);
+                }
+            }
+
+            private void OnPasswordExpired(object sender, Renci.SshNet.Common.AuthenticationPasswordChangeEventArgs e)
+            {
+                if (!_closed)
+                {
+                    _owner._service_PasswordExpired(this, e);
+                }
+            }
+
+            private void OnMessage(object sender, MessageEventArgs e)
+            {
+                if (!_closed)
+                {
+                    _owner.ProcessIncommingMessage(_manager, e);
+                }
+            }
+        }
     }
 }
